Batch transactions opened through this data access layer always start at whatever isolation level the session is configured with. A batch of inserts and updates that must not see or cause concurrent changes cannot ask for a stricter level, such as Serializable. Callers also cannot ask a looser level for read-heavy batches. Callers should be able to start a batch at a chosen isolation level. They should also be able to check which level, if any, the data access actually applied, since a transaction already running on the session cannot be changed. The existing parameterless batch start must behave as today.

Today `BeginTransaction()` calls `CheckTransactionBegins()`. That method opens a transaction with `session.BeginTransaction()` only when `session.Transaction.IsActive` is false, and records this in `transactionBegins`. `BeginTransaction()` then copies that flag into `transactionBeginsBatch`, so single operations inside the batch skip their own commit. The parameterless `session.BeginTransaction()` is the only way a transaction gets opened here, so every batch runs at the session's default isolation level. No caller can pick a different one.

NHibernate's `ISession` already takes an isolation level when beginning a transaction, so the gap is only in this class. I want one place that decides how a transaction is opened. I turn `CheckTransactionBegins` into two overloads. The existing parameterless one keeps its signature, because the derived data access class calls it before each operation. It now forwards to a new overload taking a nullable `IsolationLevel`. When the nullable has a value, the new overload calls `session.BeginTransaction(isolationLevel.Value)`; otherwise it calls `session.BeginTransaction()` exactly as now. Routing through null keeps the default path identical instead of guessing a "default" isolation value. Passing `IsolationLevel.Unspecified` might mean something slightly different to the driver than not passing one at all.

For the public side I add `BeginTransaction(IsolationLevel isolationLevel)` next to the existing `BeginTransaction()`. It does the same two things: it asks for a transaction, and marks the batch only if this call actually opened one. I keep the existing method untouched rather than giving it an optional parameter. The derived class declares its own `BeginTransaction()`, and an optional parameter would change the base signature that those declarations sit beside. A plain overload leaves the current calls, including the test that assigns a data access to an `NhibernateDataAccess` variable and calls `BeginTransaction()`, compiling and behaving exactly as they do.

The edge case that matters is a transaction already active on the session. The existing comment says such a transaction belongs to whoever began it, and this class neither begins nor commits it. Its isolation level cannot be changed after the fact either. So a requested level is silently not applied in that case. That is correct, but a caller should be able to find out. So I store the level this instance used in a private nullable field. I set it only inside the branch that actually opens the transaction, and expose it through a read-only property. The property is null when this instance opened nothing, or opened a transaction without asking for a level. That way the caller can tell "joined someone else's transaction" apart from "got what I asked for".

The field has to follow the transaction's lifetime, or a stale level would be reported later. In `CheckTransactionEnds` I clear it right after the commit, beside `transactionBegins = false`. That is the only branch where this instance ends its own transaction. In `RollbackTransaction` I clear it along with the two flags. Rollback still calls `session.Transaction.Rollback()` unconditionally as it does today. I leave that as it is, because changing who may roll back is a separate decision from this option.

Take a session with no active transaction. With the present lines, `BeginTransaction()` calls `session.BeginTransaction()` at the configured default, and both flags become true; there is no way to request Serializable. With the new lines, `BeginTransaction(IsolationLevel.Serializable)` calls `session.BeginTransaction(IsolationLevel.Serializable)`. `transactionBegins` and `transactionBeginsBatch` are both true, and the property reports Serializable until `CommitTransaction()` or `RollbackTransaction()` resets it to null. Now take a session whose transaction is already active. The same call does nothing to the session. `transactionBeginsBatch` stays false and the property stays null, which shows the requested level was not applied.

The parameterless `BeginTransaction()` and every per-operation `CheckTransactionBegins()` now pass null through the new overload. They reach the same `session.BeginTransaction()` call and set the same flags. The property is null for them, which is accurate since no level was requested. Commit order is unchanged: Flush, then Commit, then the resets.

A new `using System.Data;` is needed for `IsolationLevel`. That is the standard library enum NHibernate's overload takes, so no new dependency comes in. The class summary still describes the class correctly, so only the new members need doc comments.

Tests should cover three things. Starting a batch with a level on an idle session reports that level and leaves the session with an active transaction. Commit and rollback both reset the reported level to null. Starting a batch with a level while another transaction is active leaves the level null and does not mark a batch. A regression check should also confirm that `BeginTransaction()` followed by `RollbackTransaction()` still behaves as before.

@@ -1,5 +1,6 @@
 using Braradex.DataAccess.NHibernate.Session;
 using NHibernate;
+using System.Data;
 
 namespace Braradex.DataAccess.NHibernate
 {
@@ -15,15 +16,34 @@
         protected ISession session;
         private bool transactionBegins = false;
         private bool transactionBeginsBatch = false;
+        private IsolationLevel? transactionIsolationLevel = null;
+
+        /// <summary>
+        /// Isolation level requested for the transaction this instance opened, or null when it
+        /// opened none or opened one at the session default.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+        }
 
         protected void CheckTransactionBegins()
+        {
+            CheckTransactionBegins(null);
+        }
+
+        protected void CheckTransactionBegins(IsolationLevel? isolationLevel)
         {
             // A transaction already active on the session is left to whoever began it;
             // transactionBegins stays false and nothing is committed here.
             if (!session.Transaction.IsActive)
             {
-                session.BeginTransaction();
+                if (isolationLevel.HasValue)
+                    session.BeginTransaction(isolationLevel.Value);
+                else
+                    session.BeginTransaction();
                 transactionBegins = true;
+                transactionIsolationLevel = isolationLevel;
             }
         }
 
@@ -40,6 +60,7 @@
                     session.Flush();
                     session.Transaction.Commit();
                     transactionBegins = false;
+                    transactionIsolationLevel = null;
                 }
             }
         }
@@ -50,6 +71,16 @@
         public void BeginTransaction()
         {
             CheckTransactionBegins();
+            // Marks a batch only if this call actually opened the transaction.
+            transactionBeginsBatch = transactionBegins;
+        }
+        /// <summary>
+        /// Initiate Transaction for batch insert and updates at the given isolation level.
+        /// The level is applied only if no transaction is already active on the session.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            CheckTransactionBegins(isolationLevel);
             // Marks a batch only if this call actually opened the transaction.
             transactionBeginsBatch = transactionBegins;
         }
@@ -70,6 +101,7 @@
             session.Transaction.Rollback();
             transactionBegins = false;
             transactionBeginsBatch = false;
+            transactionIsolationLevel = null;
         }
     }
 }
